Paging screens for unit approval opinions need two things from this data access class: the rows of the current page and the total number of matching records. Today the class gives these only through two separate calls, a search and a count, for both the fuzzy and the exact search. Every caller has to pair the right two methods itself, build the filter twice and work out the number of pages. Callers want one call that returns the current page, the total and the page count, with the same filter and role applied to both. When nothing matches, it should not make a pointless second database call.

At present the class offers two parallel pairs for listing approval opinions. FuzzySearch and GetFuzzyCount both resolve the "fuzzysearch" procedure through GetSPName with the prefix from the fuzzy info object. Search and GetCount both resolve "search". The list methods hand off to SearchHelp, which appends @pageindex, @pagesize, an optional @orderby, @desc and an optional @userrole, then reads every row through NewEntityFromReader. The count methods hand off to GetCountHelp, which appends @docount set to true and the optional @userrole, then keeps the last non-NULL value from column 0.

The two halves of a paged listing are therefore consistent only if the caller keeps them consistent. A screen has to call the count method and the search method with the same info object and the same userRole, and it must not mix the fuzzy count with the exact search. Nothing in the class ties the pair together. The total page count is also left to every caller, and each one has to get the rounding right for itself. The class already knows which procedure belongs to which kind of search, so it is the natural place to return a page together with its total.

A plain out parameter on the existing methods would carry the total but not the page count, and it would change signatures that other code may already call. I prefer a small result type that holds the items, the total, the page index and page size the caller asked for, and a derived page count. I declare it next to the data access class in the same namespace. It is a read-only holder with explicit getters, in keeping with the older property style the rest of the module probably uses.

The new public methods sit directly after the methods they extend. The fuzzy variant comes after FuzzySearch and the exact variant after Search. Each one resolves the procedure name exactly as its existing sibling does, with info.GetSPPrefix() and the same "fuzzysearch" or "search" suffix. The pairing that callers get wrong today is then fixed inside the class. Both variants pass the work to one private helper placed after SearchHelp, so the count-then-page logic is written once.

Parameter lists are the main trap. Both SearchHelp and GetCountHelp append to the list they receive, and the existing comment in SearchHelp already warns that the list must not be reused. A SqlParameter object also normally cannot belong to two commands' collections. Sharing one list, or even copying it, could fail on the second call, depending on whether DBHelper detaches parameters after it runs. So each public method calls info.GetSqlParameters(false) twice and passes one fresh list to the count and the other to the search. The existing comment in FuzzySearch, "A fresh list is needed because SearchHelp appends to it", suggests that GetSqlParameters builds new parameter objects on each call, which is probably so.

The helper runs the count first. If the total is zero or less, it skips SearchHelp and uses an empty list. A count of zero means the same procedure with the same filter and role found nothing, so the second round trip cannot return rows. The empty list also matches what SearchHelp itself returns for an empty result: a list, never null. Callers can iterate Items without a null check either way.

One edge comes from GetCountHelp itself. It returns 0 both when the procedure sends no rows back and when column 0 is NULL. If some count procedure reported NULL while matching rows existed, skipping the search would hide them. That would already be a broken count, since GetCount would return 0 for it today and any pager built on that would show nothing. So the shortcut does not make such a case worse than it already is.

The page count is ceiling division, (totalCount + pageSize - 1) / pageSize. It is guarded so that a page size of zero or less, or a total of zero or less, gives 0 rather than a division by zero or a negative value. I do not clamp pageIndex to the last page. The lines here do not show whether the procedures number pages from 0 or from 1, so any clamp would be a guess. Whatever pageIndex the caller passes goes to @pageindex unchanged, exactly as FuzzySearch and Search send it today, and it is echoed back in the result so a pager can render without keeping it separately.

For the order of the two calls, counting first is the only order that allows the shortcut. It is also no worse for consistency between the numbers. Both calls are separate round trips with no transaction in either order, so a row inserted between them can make the page and the total disagree slightly, just as it can for callers today. I mention this in a code comment rather than hide it. Wrapping both in a transaction would need DBHelper calls that this class does not use.

Error handling needs no new code. GetCountHelp and SearchHelp already turn SqlException into ProjectException with 100000 added to the error number, and other exceptions into ProjectException carrying the stack trace. Both close their readers in finally. A failure in either half surfaces exactly as it does from GetCount or Search.

Take an exact search whose filter matches 23 records, with pageSize 10 and userRole "'admin'". Today the caller makes two calls. GetCount returns 23 and Search returns up to 10 items, and the caller works out that there are 3 pages. With the new call, the count runs with @docount and @userrole and returns 23. The search runs with @pageindex, @pagesize, @desc, @userrole and @orderby if one was given. The result carries those items, TotalCount 23, PageSize 10 and PageCount (23 + 9) / 10 = 3.

Now take a fuzzy search with no matches. Today a screen makes two database calls and gets 0 and an empty list. With the new call, the count returns 0, SearchHelp is never called, and the result holds an empty Items list, TotalCount 0 and PageCount 0, after one round trip.

Nothing existing changes. FuzzySearch, Search, SearchHelp, GetFuzzyCount and GetCount keep their signatures, their behaviour and their comments. The comment in SearchHelp about not reusing a list stays true, and the new helper follows it. The singleton, GetInstance and the entity mapping are untouched. No new using is needed, because List and SqlParameter are already imported.

A test should pin down several things. The fuzzy variant must call the "fuzzysearch" procedure for both halves and the exact variant "search". @userrole must reach both calls when a role is given and neither when it is empty. A zero count must lead to no search call and a non-null empty list. PageCount must be 3 for 23 rows at size 10, 2 for exactly 20, and 0 for a page size of 0. The same info object must also work for both halves without a "parameter already contained" failure.

@@ -169,6 +169,24 @@
 		}
 		
 		/// <summary>
+		/// 模糊查找符合条件的记录，同时返回记录总数
+		/// </summary>
+		/// <param name="info">参数</param>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageSize">每页显示的记录数</param>
+		/// <param name="orderBy">排序的字段</param>
+		/// <param name="isDesc">是否降序</param>
+		/// <param name="userRole">当前登录用户的角色，根据角色对数据进行过滤，形式为"'admin','operator'"，如为""表示不过滤</param>
+		/// <returns>返回当前页记录及记录总数</returns>
+		public ApprovalsOpinionPagedResult FuzzySearchPaged(ApprovalsOpinionFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+		{
+			string _myPrefix = info.GetSPPrefix();
+			string _mySPName = GetSPName(_myPrefix, "fuzzysearch");
+			// Count and page each get their own list, since both helpers append to what they receive.
+			return PagedSearchHelp(_mySPName, info.GetSqlParameters(false), info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+		
+		/// <summary>
 		/// 查找符合条件的记录
 		/// </summary>
 		/// <param name="info">参数</param>
@@ -185,6 +203,24 @@
 			// Pairs with GetCount, which calls the same search procedure.
 			List<SqlParameter> _existParams = info.GetSqlParameters(false);
 			return SearchHelp(_mySPName, _existParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+		
+		/// <summary>
+		/// 查找符合条件的记录，同时返回记录总数
+		/// </summary>
+		/// <param name="info">参数</param>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageSize">每页显示的记录数</param>
+		/// <param name="orderBy">排序的字段</param>
+		/// <param name="isDesc">是否降序</param>
+		/// <param name="userRole">当前登录用户的角色，根据角色对数据进行过滤，形式为"'admin','operator'"，如为""表示不过滤</param>
+		/// <returns>返回当前页记录及记录总数</returns>
+		public ApprovalsOpinionPagedResult SearchPaged(ApprovalsOpinionInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+		{
+			string _myPrefix = info.GetSPPrefix();
+			string _mySPName = GetSPName(_myPrefix, "search");
+			// Count and page each get their own list, since both helpers append to what they receive.
+			return PagedSearchHelp(_mySPName, info.GetSqlParameters(false), info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 		
 		/// <summary>
@@ -258,6 +294,32 @@
 		}
 
 		/// <summary>
+		/// 先统计记录总数，再读取当前页记录
+		/// </summary>
+		/// <param name="SPName">存储过程名称</param>
+		/// <param name="countParams">统计总数使用的参数集合</param>
+		/// <param name="searchParams">读取当前页使用的参数集合</param>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageSize">每页显示的记录数</param>
+		/// <param name="orderBy">排序的字段</param>
+		/// <param name="isDesc">是否降序</param>
+		/// <param name="userRole">当前登录用户的角色，如为""表示不过滤</param>
+		/// <returns>返回当前页记录及记录总数</returns>
+		private ApprovalsOpinionPagedResult PagedSearchHelp(string SPName, List<SqlParameter> countParams, List<SqlParameter> searchParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+		{
+			// The two calls are separate round trips without a transaction, so rows changed in
+			// between can make the page and the total differ slightly.
+			int total = GetCountHelp(SPName, countParams, userRole);
+			List<ApprovalsOpinionInfo> items;
+			// No matching record means there is no page to read, so the second call is skipped.
+			if(total <= 0)
+				items = new List<ApprovalsOpinionInfo>();
+			else
+				items = SearchHelp(SPName, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+			return new ApprovalsOpinionPagedResult(items, total, pageIndex, pageSize);
+		}
+
+		/// <summary>
 		/// 查找记录总数
 		/// </summary>
 		/// <param name="info">参数</param>
@@ -341,4 +403,75 @@
 		static DBApprovalsOpinion instance = new DBApprovalsOpinion();
 
 	}
+
+	/// <summary>
+	/// 项目组人员所属单位审核意见分页查询结果：当前页记录及符合条件的记录总数
+	/// </summary>
+	public class ApprovalsOpinionPagedResult
+	{
+		private List<ApprovalsOpinionInfo> items;
+		private int totalCount;
+		private int pageIndex;
+		private int pageSize;
+
+		/// <summary>
+		/// 构造分页查询结果
+		/// </summary>
+		/// <param name="items">当前页记录，为null时视为空集合</param>
+		/// <param name="totalCount">符合条件的记录总数</param>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageSize">每页显示的记录数</param>
+		public ApprovalsOpinionPagedResult(List<ApprovalsOpinionInfo> items, int totalCount, int pageIndex, int pageSize)
+		{
+			this.items = (items != null) ? items : new List<ApprovalsOpinionInfo>();
+			this.totalCount = totalCount;
+			this.pageIndex = pageIndex;
+			this.pageSize = pageSize;
+		}
+
+		/// <summary>
+		/// 当前页记录，从不为null
+		/// </summary>
+		public List<ApprovalsOpinionInfo> Items
+		{
+			get { return items; }
+		}
+
+		/// <summary>
+		/// 符合条件的记录总数
+		/// </summary>
+		public int TotalCount
+		{
+			get { return totalCount; }
+		}
+
+		/// <summary>
+		/// 请求的当前页，与传入存储过程的值相同
+		/// </summary>
+		public int PageIndex
+		{
+			get { return pageIndex; }
+		}
+
+		/// <summary>
+		/// 每页显示的记录数
+		/// </summary>
+		public int PageSize
+		{
+			get { return pageSize; }
+		}
+
+		/// <summary>
+		/// 总页数；没有记录或每页记录数不大于0时为0
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if(pageSize <= 0 || totalCount <= 0)
+					return 0;
+				return (totalCount + pageSize - 1) / pageSize;
+			}
+		}
+	}
 }
